On the shift time screen, a shift whose start or end is not on a quarter hour loses minutes when the user changes only the hour. With a start of 8:40, moving the hour to 9 sets the start to 9:30 instead of 9:40, although the minute wheel was never touched. The end time behaves the same way. Changing the hour should leave the existing minutes alone. Picking a different minute step should still give exactly that quarter hour, and times already on a quarter hour should behave as they do today. Otherwise a small correction silently alters the length of the shift.

The pickers work in steps, not minutes. When a time is put into a picker, its minutes are divided by MIN_INCREMENT, which is 15, and integer division discards whatever is left over. When a picker reports a change, the handler multiplies the reported index by the same 15 and builds a new DateTime on the current date. For a time on a quarter hour the two directions cancel out exactly. For any other time they do not, and the remainder is gone after the first change event.

The cause lies in the handlers rather than in the display. A wheel with quarter-hour steps cannot show 8:40, so showing the step it falls in is reasonable. But the change event always carries both the hour and the minute index, and the handlers treat the index as a fresh choice every time. An hour change arrives with the index that was put there at the start, and it gets expanded to a round quarter hour as if the user had asked for it.

Take a start of 8:40. It goes into the picker as hour 8, index 2. The user moves the hour to 9, so the event carries 9 and 2, and today the start becomes 9:30. The handler should give 9:40 instead. An end of 16:50 goes in as index 3, and moving the hour to 17 gives 17:45 today where 17:50 is right. Doing both turns a shift of eight hours and ten minutes into one of eight hours and fifteen, and nobody chose that.

The information needed to tell the two cases apart is already at hand, because StartTime and EndTime hold the current times. If the reported index equals the index of the current time, the minute step has not moved and I keep the current minutes. If it differs, the user has picked another step and the index times 15 is the answer, as now. From 8:40, picking index 3 gives 8:45 before and after. Going back to index 2 from there gives 8:30, since 8:45 has index 3 and the comparison fails. No extra field is needed to remember the first value.

I considered snapping the times to a quarter hour when the screen opens, so that picker and model agree from the start. That would rewrite a shift merely because someone looked at it and pressed save, which is a worse form of the same loss. Rounding to the nearest step instead of down has a similar flaw: 8:40 would go in as 8:45, and an hour change would still move the minutes. Keeping the real value until the user picks another step loses nothing.

The comparison only works if it uses the same division that fills the pickers, so I want that division in one place, used by both setters and by the conversion back. The start and end handlers also need the identical rule, so they should share one conversion that takes the current time, the hour and the index. The comments that describe 8:40 reading back as 8:30, and index 3 always giving 9:45, stop being true and have to be reworded along with the header description.

There is one consequence I accept. With a start of 8:40 the wheel still rests on the 30 step, so a user who really wants 8:30 has to move the minute wheel away and back. That follows from what the wheel can show, and I prefer it to changing minutes without being asked. Times on a quarter hour are unaffected: 8:30 has index 2, and both the kept minutes and the multiplied index are 30. The date handling stays as it is, and seconds are dropped on a change just as they are now.

A test should pin down the conversion for both pickers. The useful cases are 8:40 with hour 9 and index 2 giving 9:40, 8:40 with index 3 giving 8:45, then index 2 giving 8:30, and 8:30 with hour 9 giving 9:30. The second step of that sequence relies on the bindings having fed the new value back into StartTime before the next event, which the header describes and which is worth checking on a device.

@@ -2,7 +2,8 @@
  * Lets the user pick a shift's start and end times on two pickers that step in 15-minute
  * intervals, then save them. The pickers hold an hour and a minute index rather than minutes. The
  * view model's initial times go in as index = minute / 15. Each picker change is turned back into
- * a DateTime on the same date and written to VM.Start or VM.End. Bindings feed those values back
+ * a DateTime on the same date, keeping minutes that lie between two steps for as long as the
+ * minute index is unchanged, and written to VM.Start or VM.End. Bindings feed those values back
  * into StartTime and EndTime, whose setters recolor the duration label, and the save button calls
  * the view model's OnApply.
  */
@@ -152,14 +153,14 @@
 
 		void OnStartTimeChanged(object sender, TimePicker.TimeChangedEventArgs e)
 		{
-			// Keeps the date of the current start and replaces only the time: hour 9 with minute
-			// index 3 gives 9:45 on that day.
-			VM.Start = StartTime.Date.AddHours(e.HourOfDay).AddMinutes(e.Minute * MIN_INCREMENT);
+			// Keeps the date of the current start and replaces only the time: from 8:30, hour 9
+			// with minute index 3 gives 9:45 on that day.
+			VM.Start = GetPickedTime(StartTime, e.HourOfDay, e.Minute);
 		}
 
 		void OnEndTimeChanged(object sender, TimePicker.TimeChangedEventArgs e)
 		{
-			VM.End = EndTime.Date.AddHours(e.HourOfDay).AddMinutes(e.Minute * MIN_INCREMENT);
+			VM.End = GetPickedTime(EndTime, e.HourOfDay, e.Minute);
 		}
 
 		void OnApply(object sender, EventArgs e)
@@ -171,16 +172,37 @@
 		private void SetStartTimePicker(DateTime dateTime)
 		{
 			m_startTimePicker.CurrentHour = (Java.Lang.Integer)dateTime.Hour;
-			// Integer division drops the remainder, so 8:40 gives index 2, which reads back
-			// through OnStartTimeChanged as 8:30.
-			m_startTimePicker.CurrentMinute = (Java.Lang.Integer)(dateTime.Minute / MIN_INCREMENT); // rounding
+			// The picker can only show the step a time falls in, so 8:40 appears as 8:30. The
+			// real minutes survive in StartTime until another step is picked.
+			m_startTimePicker.CurrentMinute = (Java.Lang.Integer)GetMinuteIndex(dateTime); // rounding
 		}
 
 		//End time will be e.g. 16:45 with the minute rounded to 15 minutes increment.
 		private void SetEndTimePicker(DateTime dateTime)
 		{
 			m_endTimePicker.CurrentHour = (Java.Lang.Integer)dateTime.Hour;
-			m_endTimePicker.CurrentMinute = (Java.Lang.Integer)(dateTime.Minute / MIN_INCREMENT); // rounding
+			m_endTimePicker.CurrentMinute = (Java.Lang.Integer)GetMinuteIndex(dateTime); // rounding
+		}
+
+		// Index of the picker step the time falls in. Integer division drops the remainder, so
+		// 8:40 gives index 2.
+		private static int GetMinuteIndex(DateTime dateTime)
+		{
+			return dateTime.Minute / MIN_INCREMENT;
+		}
+
+		// Turns a picked hour and minute index into a time on the date of the current value. An
+		// unchanged index means only the hour moved, so the current minutes are kept: 8:40 with
+		// hour 9 and index 2 gives 9:40, not 9:30.
+		private static DateTime GetPickedTime(DateTime current, int hour, int minuteIndex)
+		{
+			int minute = minuteIndex * MIN_INCREMENT;
+			if (minuteIndex == GetMinuteIndex(current))
+			{
+				minute = current.Minute;
+			}
+
+			return current.Date.AddHours(hour).AddMinutes(minute);
 		}
 	}
 }
